When the call history is loaded for upload, a record that fails to read is dropped and nothing says so. The caller gets a shorter list that looks exactly like a complete one, and the failure code is lost. Let a caller of the load find out whether every reported record was read and, if not, which ones failed: the direction, the position in that direction's history and the result code. The records that were read must still load as they do today, and the JSON exchanged with the server must not change in either direction.

The loop in Load asks for each index from 0 up to the count that RecentsGetCallCount reports. When RecentsGetCall returns anything other than DC_RESULT_SUCCESSFUL, it simply continues. The comment above that check admits the consequence: the list can hold fewer entries than were reported. The object that comes back gives no sign of it, because the count lives only in the for statement and the result code is compared once and thrown away.

Take a send history that reports three records where index 1 fails to read, and a receive history that reads cleanly with two. Today the caller gets four entries in Recents, and a phone that holds only four calls gives an equally plausible list. With the new lines Recents still has those same four entries, Unread has one entry whose Dir is the integer value of DC_RECENTS_DIR_SEND, whose Index is 1 and whose Result is the integer value of whatever RecentsGetCall returned, and IsComplete is false. If all five reads succeed, Recents has five entries, Unread is empty and IsComplete is true.

I want to keep the skip itself. WebPhonebookController assigns the result of Load straight to the upload item, so throwing on the first bad record would turn a mostly good upload into no upload at all. One unreadable record is a poor reason to hold back the others. So the policy stays as it is, and what I add is a record of what was skipped, which the caller may use or ignore.

A bare counter would be the smallest answer, but it only says that something is missing. Direction and index together identify which read failed, and the code says how it failed, which is what somebody looking into a short list needs first. All three values are already at hand at the point of the continue, so keeping them costs no extra call into DataCommon. The index only has meaning within one direction, so it must never be stored without Dir.

It is tempting to note the call id as well, since that is what the server and the controller work with. I decide against it. The same recentCall handle is passed to every RecentsGetCall, so after a failed read it may well still hold the previous record, or something half filled. An id taken from it could point at a call that was in fact read properly. The position is the only identification that I can trust at that point.

The type of the values needs a small decision. I store the direction and the result as plain int rather than as the DataCommon enums. For the direction this matches how Recent already exposes Dir, so a caller can compare the two without converting. It also keeps the new public class free of any dependence on how DataCommon is declared. The fields are readonly, because an entry describes a read that has already happened and nothing should adjust it afterwards.

The JSON is the part that must not move. The list of failures belongs on the same object that is serialized, because that object is what Load returns, and the alternative would be a second return value or a changed signature that the controller would have to follow. Recents takes part in the contract through its DataMember attribute, and the new list deliberately carries none, so DataContractJsonSerializer leaves it out. IsComplete is a getter without the attribute and is left out in the same way. The server therefore sees the same text for the same records.

Deserialization has a trap here. DataContractJsonSerializer creates a data contract object without running its constructor or field initializers, so an object that comes from FromJson would have a null Unread, and IsComplete would throw on it. WebPhonebookParser hands such objects out as the server's answer, so this is a real path. A method marked OnDeserializing fills in the empty list before the members are read. It needs StreamingContext from System.Runtime.Serialization, the same namespace that supplies the DataMember attribute, so no new import is called for.

I keep that callback to Unread alone. It could also give Recents an empty list, which would change what a response without a recents member looks like to its reader, and that is a separate question from this one. An object from FromJson therefore always reports itself as complete, which only means that no local read failed. The comment on IsComplete says so, so that nobody takes it as a statement about what the server accepted.

Existing callers need no change. Load keeps its signature, and the controller's ConvertAll over Recents with int.Parse on each Id sees only the ids that the server returns, as before. Whether the controller should show a message or try again when IsComplete is false is a decision for that code, and I leave it open. The opening comment, the summary on Load and the comment at the skip all need a sentence, since they describe what happens to a record and would otherwise leave out half of it.

A test should pin down the JSON first: an object with one entry in Unread must serialize to the same string as one with none. Next, FromJson on a small document such as one with an empty recents array must give an Unread that is not null and has a Count of 0, with IsComplete true. The loop itself needs a DataCommon that can be made to fail at a chosen index, which probably means a device or some substitute for it. There the case worth having is a failure in each direction at the same index, giving two entries that differ in Dir.

@@ -2,7 +2,8 @@
  * Collects the send and receive call history held by DataCommon into one list, and converts that
  * list to and from JSON with DataContractJsonSerializer, using UTF-8 in both directions. Load
  * opens one native call handle first, reuses it for every record in both directions, and deletes
- * it last.
+ * it last. A record that cannot be read is noted beside the list with its direction, its index
+ * and the result code. Those notes stay on the object and never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     {
         [DataMember(Name = "recents")]
         public List<Recent> Recents = new List<Recent>();
+
+        /// <summary>
+        /// The records that Load could not read, in the order it met them. This is deliberately not
+        /// a DataMember: the server never sees it, and it is empty on an object from FromJson.
+        /// </summary>
+        public List<UnreadRecent> Unread = new List<UnreadRecent>();
+
+        /// <summary>
+        /// True when no read failed in Load. An object from FromJson is always complete in this
+        /// sense, which says nothing about what the server accepted.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Unread.Count == 0; }
+        }
 
         [DataContract]
         public class Recent : RecentItem
@@ -45,7 +61,30 @@
         }
 
         /// <summary>
+        /// One record that RecentsGetCall failed to read. It has no call id, because the shared
+        /// call handle cannot be trusted after a failed read.
+        /// </summary>
+        public class UnreadRecent
+        {
+            /// <summary>
+            /// Dir holds the same kind of value as Recent.Dir. Index is the position within that
+            /// direction, starting at 0. Result is the DC_RESULT value returned, cast to int.
+            /// </summary>
+            public readonly int Dir;
+            public readonly int Index;
+            public readonly int Result;
+
+            public UnreadRecent(int dir, int index, int result)
+            {
+                Dir = dir;
+                Index = index;
+                Result = result;
+            }
+        }
+
+        /// <summary>
         /// DataCommon に残っている発信・着信の履歴をすべて読む。
+        /// 読めなかった履歴は Recents に入れず、方向・位置・結果コードを Unread に残す。
         /// </summary>
         public static RecentRequestItems Load()
         {
@@ -62,10 +101,12 @@
                 dc.RecentsSetup(dir);
                 for (int i = 0, n = dc.RecentsGetCallCount(); i < n; i++)
                 {
-                    // A record that fails to read is skipped, so the list can hold fewer entries
-                    // than RecentsGetCallCount reported.
-                    if (dc.RecentsGetCall(i, recentCall) != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
+                    // A record that fails to read is left out of Recents and noted in Unread, so
+                    // the two lists together account for every record RecentsGetCallCount reported.
+                    DataCommon.DC_RESULT result = dc.RecentsGetCall(i, recentCall);
+                    if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
                     {
+                        items.Unread.Add(new UnreadRecent((int)dir, i, (int)result));
                         continue;
                     }
                     items.Recents.Add(new Recent(dc.RecentCallGetId(recentCall).ToString())
@@ -95,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// The serializer creates the object without running the field initializers, so Unread has
+        /// to be given its empty list here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Unread = new List<UnreadRecent>();
+        }
+
         public static RecentRequestItems FromJson(string json)
         {
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
